Rebuilding Tb_ClassRecord forgets the highest Id it has ever issued. If the newest class records were deleted before the upgrade, later records reuse their Ids, and anything still holding an old Id points at the wrong lesson. Id numbering should continue across the rebuild.

The migration copies every row into Tb_ClassRecord_Temp with its Id, drops Tb_ClassRecord and renames the copy into its place. That preserves the rows, but not the counter SQLite keeps for an AUTOINCREMENT key. The counter lives in sqlite_sequence, one row per table, and dropping a table deletes its row. The copy's counter only reflects the Ids that were inserted into it, so it ends up at the largest surviving Id instead of the largest Id ever issued.

Suppose Ids 1 to 12 were issued and 11 and 12 were later deleted. The old counter is 12, but the copy's is 10, so the first record after the migration gets Id 11 again. With the counter carried over it gets 13. If all records were deleted after Id 5, numbering restarts at 1 today and continues at 6 afterwards. When the newest record still exists, both approaches give the same next Id.

I want to transfer the counter before the DROP, because afterwards the old value is gone. Updating the copy's row alone would depend on that row already existing, which I would rather not assume for an empty table. Removing any such row and inserting one with the old value covers both cases and leaves no duplicate. The removal is conditional on the old table having a counter, so a database without one behaves as it does now. The rename then needs no extra step, since SQLite renames the matching sqlite_sequence entry along with the table.

The name comparison is exact, so it relies on the table having been created with the spelling Tb_ClassRecord, which is probably so but worth checking against a real database. Databases that have already run this migration are not repaired, because its version number stays the same. A test should delete the newest records, run the migration, insert a record and check that its Id is above every earlier one; a second case should start from a table that has been emptied.

@@ -4,6 +4,9 @@
  * keeps a fractional value such as 0.75 as a real number. The copied Hash, IsValid, AvgScore and
  * ScoreMode columns come from the Report migration. That migration has a lower version number, so
  * it runs first.
+ *
+ * The AUTOINCREMENT counter of the old table is carried over as well, so the Ids of deleted class
+ * records are not issued again after the rebuild.
  */
 using FluentMigrator;
 
@@ -50,6 +53,19 @@
             // same rows. The INSERT fails if any row has NULL in a column declared NOT NULL here,
             // such as TotalCorrectRate or IsUpload.
             this.Execute.Sql(@"INSERT INTO Tb_ClassRecord_Temp (Id,WorkName,PackageName,PakcageId,TotalCorrectRate,FKClassRoomId,CreateTime,UpdateTime,IsUpload,Hash,IsValid,AvgScore,ScoreMode) SELECT Id,WorkName,PackageName,PakcageId,TotalCorrectRate,FKClassRoomId,CreateTime,UpdateTime,IsUpload,Hash,IsValid,AvgScore,ScoreMode FROM Tb_ClassRecord;");
+            // SQLite keeps the highest Id ever issued in sqlite_sequence, and DROP TABLE deletes the
+            // entry of the dropped table. The copy above only counts up to the largest Id that still
+            // exists, so the old counter has to be transferred before the DROP. The rename below
+            // also renames the entry in sqlite_sequence. Without an old counter nothing changes.
+            this.Execute.Sql(@"DELETE FROM sqlite_sequence
+                                WHERE name = 'Tb_ClassRecord_Temp'
+                                  AND EXISTS (
+                                      SELECT 1 FROM sqlite_sequence WHERE name = 'Tb_ClassRecord'
+                                  );");
+            this.Execute.Sql(@"INSERT INTO sqlite_sequence (name, seq)
+                                SELECT 'Tb_ClassRecord_Temp', seq
+                                  FROM sqlite_sequence
+                                 WHERE name = 'Tb_ClassRecord';");
             this.Execute.Sql(@"DROP TABLE Tb_ClassRecord;");
             // The rename must follow the DROP, because until then the name Tb_ClassRecord is still
             // taken.
